The Sentinel's reaction to a hit is hard-wired. The red screen flash always lasts half a second and the Hit sprite always shows for a quarter of a second, so designers cannot tune either one per ship.

Rapid hits also behave badly. When a second hit lands while the first is still showing, the first hit's reset puts the ship back to Normal early, so the second hit barely shows.

I'd like both durations to be settable on the component, with today's values as the defaults. A fresh hit should restart the Hit window. Clearing sprite animations should also end a pending Hit display cleanly.

AnimateCollision flashes the curtain with `ColourHelper.RedColour` for a literal 0.5f. It then builds a local DOTween `Sequence`: a callback sets `CurrentShipState` to Hit, `AppendInterval (0.25f)` waits, and a second callback forces Normal. The sequence is held only in a local variable. Nothing can reach it afterwards, and a later call cannot cancel it.

The first weakness is tuning. Both numbers are literals inside the method. The class already exposes look-and-feel knobs as public fields with defaults, such as `_MinHeightScale`, `_MaxHeightScale` and the shadow offsets. The ship is also built by adding this component and assigning its public fields in code. Hit timing belongs next to those fields. The defaults of 0.25 and 0.5 keep every existing ship unchanged.

The second weakness comes from the untracked sequence. Take a hit at t=0 and another at t=0.2. Today the first sequence shows Hit from 0 and forces Normal at 0.25. The second sequence sets Hit again at 0.2, but the first one's reset wipes it at 0.25, so the second hit is visible for about 0.05 s. Its own reset then fires at 0.45 on a ship that is already Normal. With the sequence kept in a field and killed when a new hit starts, the first reset never fires. Hit shows from 0 through 0.45, a full window for the latest hit. DOTween's `Kill()` does not complete the tween by default, so the dropped Normal callback does not run. That is the behaviour I want.

I considered only making the durations configurable and leaving overlap alone. However, a longer `_HitDuration` would make overlapping hits more likely. The early reset would then get worse exactly when someone tunes the window up. I also considered ignoring a new hit while one is showing. That would drop the flash too, which the player relies on as feedback, and the flash should still fire on every hit. Restarting is the simplest rule that matches what a player expects.

ClearSpriteAnimations already stops renderer tweens with `DOKill` and resets the colour to white. A pending hit sequence is a sprite animation in the same sense. If it is left running, it will flip the state back to Normal some time after the caller has asked for a clean slate. If it is killed without a reset, the ship could stay stuck in Hit forever. So when a hit sequence is still active, I kill it, drop the reference and set the state to Normal. When no hit is pending, the method behaves exactly as before. This is the one change a caller could notice outside AnimateCollision: clearing now ends a Hit display immediately instead of up to a quarter second later.

For edge cases, a negative value typed into the inspector would make little sense for either an interval or a flash length. I clamp both to zero with `Mathf.Max`. A zero `_HitDuration` still runs both callbacks, so the state ends at Normal. `IsActive ()` returns false once a sequence has finished and auto-killed, so the guard only acts on a sequence that is genuinely pending. The early returns for a missing curtain or an invincible ship stay ahead of all this, so those cases neither flash nor touch the sequence.

One documented behaviour stays the same. A state set during the window, such as the ElectricCollision that SentinelCollider sets through the singleton, is still overwritten when the window ends. The doc comment on AnimateCollision names the fixed 0.25 seconds. It needs to refer to the field instead and mention the restart. `DG.Tweening` is already imported, so `Sequence`, `Kill` and `IsActive` need nothing new.

A test should pin down four things. With defaults, a single hit shows Hit and returns to Normal after 0.25 s. Two hits 0.2 s apart keep Hit until 0.45 s. Calling ClearSpriteAnimations mid-window leaves the state at Normal at once, and no later callback changes it. Setting `_HitDuration` to 1.0 keeps Hit for a full second.

@@ -154,8 +154,9 @@
 	}; // ShipState
 
 	/// <summary>
-	/// Shows the Hit sprite for 0.25 seconds, then forces Normal; any other state set during that
-	/// window is overwritten when the sequence ends.
+	/// Shows the Hit sprite for _HitDuration seconds, then forces Normal; any other state set during
+	/// that window is overwritten when the sequence ends. A new hit inside the window restarts it,
+	/// so an earlier hit's reset cannot cut the later one short.
 	/// </summary>
 	public void AnimateCollision()
 	{
@@ -169,14 +170,18 @@
 			return;
 		}
 
-		_curtainRender.Flash (ColourHelper.RedColour, 0.5f);                            // Flash the screen.
-
-		Sequence hitSequence = DOTween.Sequence ();                                     // Create a sequence.
-		hitSequence.AppendCallback (() => { CurrentShipState = ShipState.Hit; });       // Change state to show Hit.
-		hitSequence.AppendInterval (0.25f);                                             // Pause.
-		hitSequence.AppendCallback (() => { CurrentShipState = ShipState.Normal; });    // Change state back to normal.
-
-		hitSequence.Play ();                                                            // Trigger our sequence.
+		_curtainRender.Flash (ColourHelper.RedColour, Mathf.Max (0.0f, _HitFlashDuration)); // Flash the screen.
+
+		if (_hitSequence != null && _hitSequence.IsActive ()) {                         // Check for a hit still showing.
+			_hitSequence.Kill ();                                                       // Drop it so its reset can't end this hit early.
+		}
+
+		_hitSequence = DOTween.Sequence ();                                             // Create a sequence.
+		_hitSequence.AppendCallback (() => { CurrentShipState = ShipState.Hit; });      // Change state to show Hit.
+		_hitSequence.AppendInterval (Mathf.Max (0.0f, _HitDuration));                   // Pause.
+		_hitSequence.AppendCallback (() => { CurrentShipState = ShipState.Normal; });   // Change state back to normal.
+
+		_hitSequence.Play ();                                                           // Trigger our sequence.
 
 	} // AnimateCollision()
 
@@ -198,11 +203,17 @@
 
 	/// <summary>
 	/// DOKill stops tweens on the renderer before the colour is reset, so a running colour tween
-	/// cannot repaint it afterwards.
+	/// cannot repaint it afterwards. A pending Hit display is also ended and the state set back to
+	/// Normal straight away.
 	/// </summary>
 	public void ClearSpriteAnimations()
 	{
 		ClearInvincible ();
+		if (_hitSequence != null && _hitSequence.IsActive ()) {                         // Check for a hit still showing.
+			_hitSequence.Kill ();                                                       // Stop it without running its callbacks.
+			_hitSequence = null;
+			CurrentShipState = ShipState.Normal;                                        // Return to normal now.
+		}
 		_spriteRenderer.DOKill ();
 		_spriteRenderer.color = ColourHelper.WhiteColour;
 	} // ClearSpriteAnimations()
@@ -523,6 +534,9 @@
 
 	public Sprite _Left, _Right, _ShellLeft, _ShellRight, _HitRight;
 	public ExplosionEffect _ShipGrind;
+	// Hit reaction
+	public float _HitDuration = 0.25f;                                                  // Seconds the Hit sprite shows.
+	public float _HitFlashDuration = 0.5f;                                              // Seconds the red screen flash lasts.
 	// Animations
 	public Sprite[] _FlipRightToLeft;
 	public Sprite[] _FlipLeftToRight;
@@ -557,6 +571,7 @@
 	int _flipFrame;
 
 	private ShipState _currentShipState;
+	private Sequence _hitSequence;                                                      // Pending Hit display, if any.
 
 	/// <summary>
 	/// Scene lookups by tag are optional and leave fields null when absent; methods that use them
